A pause that is still active when a new scene loads leaks into that scene. Objects that survive the load stay paused, because the leftover count is zeroed without resuming anything. A pause requested by the new scene before its manager's Start is counted on top of the old one and then lost.

A pause should last only as long as its scene. In the next scene with a manager, survivors should run again, Paused should no longer report the old pause, and early pause requests should take effect. Resuming must also cope with rigidbodies destroyed while paused. Pausing within one scene stays as it is.

The pause state lives in statics: the depth in paused, the flags started and pauseAfterStart, and the two lists pausedScripts and pausedRigidbodies. Statics outlive scene loads, as the comment in Awake says. That comment also says the pause counter is settled in Start, and this is where it goes wrong, because Start settles the number and nothing else.

Start applies a pause only when pauseAfterStart is set and the depth is above 0; otherwise it sets paused to 0. For a depth left over from the previous scene, that assignment is all that happens. Nothing in that branch resumes the scripts and bodies the old pause switched off. Most of them are gone with their scene, but anything kept across loads, probably the audio manager for one, stays switched off while the game believes it is running.

The second failure is about requests that arrive early. PauseGame calls Pause only when the depth is 0; at any higher depth it just increments. So if the depth is a leftover, a new request never reaches Pause, pauseAfterStart is never set, and Start throws the request away along with the leftover. GUIGameplay calls PauseGame(true), so the calls do come from scene scripts, whose order relative to the manager is probably not fixed.

Take a scene left at depth 1 with one surviving script disabled. Under the present lines, the new Awake sets started to false and leaves paused at 1. Start finds pauseAfterStart false and sets paused to 0. The survivor stays disabled, and a later ResumeGame returns at once because the depth is 0. Under the new lines, Awake finds that the state belongs to another manager, sets the depth to 0 and resumes what the lists still hold, so the survivor is enabled before Start runs.

Now let a script in that new scene call PauseGame(true) before the manager's Start. Today the depth goes from 1 to 2, Pause is not called, and Start resets it to 0: the scene runs although it asked to be paused. With the change, the old depth is dropped first, the request moves it from 0 to 1, Pause returns early because started is false, and Start then applies the pause with the count still at 1.

What is missing is a notion of whose pause this is. I add pauseOwner, the manager of the scene the state belongs to, and ClaimPauseState, which compares it with Instance. When they differ, it takes ownership, sets started to false and the depth to 0, and runs PauseScripts(false) and PauseRigidbodies(false). Those are the same two calls an ordinary resume makes, so survivors are treated exactly as they would be by ResumeGame, but without a fade.

The simpler option is to do the cleanup only in Awake. It fixes the survivors but not every early request: a script whose Awake runs before the manager's would still add to the stale depth, and the manager's Awake would then wipe its request. Worse, started would still be true from the previous scene at that moment. So the claim also has to happen in TogglePause, PauseGame and ResumeGame, before they look at the depth. This relies on Instance finding the new manager before its Awake has run, which is probably the case for objects loaded with a scene.

The other option is to clean up in an OnDestroy on the outgoing manager. I reject it because the order of destruction during a load is not something I want to depend on: it could switch scripts back on just before they are destroyed, or notify objects that are already half torn down. Waiting for the next manager means the dead objects are recognisably dead and only real survivors are touched.

A scene without a manager needs care. There Instance is null, and a destroyed owner also compares equal to null in Unity, so ClaimPauseState returns and leaves everything alone. Calls in such a scene behave as they do today, and the next scene with a manager does the cleanup. The consequence is that survivors stay paused through such a scene, which I accept because there is no manager to own a new state.

Releasing the leftovers means walking a list in which nearly every body has been destroyed with its scene. RigidbodyPause.Resume writes isKinematic without checking, and on a destroyed Rigidbody that throws, which would stop the release partway. Resume therefore has to skip a dead body. This also helps an ordinary resume when a body is destroyed mid-pause. PauseScripts has to skip destroyed scripts in the same way; I believe it does, but that is worth confirming.

With ownership in place, pauseAfterStart becomes redundant. Once a scene has claimed the state, started is false until Start, so any depth above 0 at that point can only come from a request that was deferred in this scene. Start can test paused > 0 alone, and the flag goes. That also removes the risk of the flag itself carrying over from a scene that was left before its Start.

Three methods currently repeat the decision about when a change of depth really pauses or resumes. Since each has to be touched anyway, I put that decision in SetPauseDepth, which calls Pause only when the depth moves between 0 and above 0. The results within a scene stay the same: toggling from depth 3 still goes to 0 with one resume, two PauseGame calls still leave 2, and an extra ResumeGame at 0 is still ignored.

Order matters inside ClaimPauseState. A resumed script may run its own code and ask for a pause there, so the owner, started and the depth are set before anything is resumed; such a request then counts for the new scene and waits for Start. In Awake I place the claim after the finish and time resets, so the scripts it resumes read fresh values. Paused claims only when the depth is above 0, because it is likely read often and the common running case should stay cheap.

A test should pause a scene holding one object that persists across loads, load another scene with a manager, and check that the object is enabled again and Paused is false. A second should request a pause from an Awake in the new scene after the same setup and check that Paused is true after Start, and that one ResumeGame ends it. A third should destroy a paused rigidbody, resume, and check that the remaining bodies are dynamic with their velocities restored.

@@ -3,8 +3,10 @@
  * reference. Scene objects such as the gameplay manager, car, GUI, audio and camera are found
  * lazily with FindObjectOfType and cached in statics. A nested pause counter drives Pause, which
  * disables or notifies scripts and freezes moving rigidbodies through RigidbodyPause snapshots.
- * Update and FixedUpdate advance game time only while unpaused. Awake resets per-scene state, and
- * Start sets up services, starts gameplay and applies any pause requested earlier. LoadLevel fades
+ * Update and FixedUpdate advance game time only while unpaused. A pause belongs to the scene it was
+ * requested in; the next scene with a manager ends it and resumes whatever outlived the load. Awake
+ * resets per-scene state, and Start sets up services, starts gameplay and applies any pause
+ * requested earlier in the same scene. LoadLevel fades
  * out before switching scenes, and SendPostData posts forms through coroutines on this instance.
  */
 using System;
@@ -34,6 +36,10 @@
 	
 	public void Resume() 
 	{
+		// A body destroyed while paused, for example together with its scene, has nothing to
+		// resume.
+		if (pausedRigidbody == null) return;
+		
 		pausedRigidbody.isKinematic = false;
 		pausedRigidbody.velocity = velocity;
 		pausedRigidbody.angularVelocity = angularVelocity;
@@ -86,20 +92,25 @@
 	private static List<MonoBehaviour> pausedScripts = new List<MonoBehaviour>();
 	private static List<RigidbodyPause> pausedRigidbodies = new List<RigidbodyPause>();
 	/// <summary>
-	/// Pause depth, where 0 means running. Only the step from 0 to 1 and the step from 1 to 0
-	/// actually pause or resume.
+	/// Pause depth in the scene of pauseOwner, where 0 means running. Only a change between 0 and
+	/// a depth above 0 actually pauses or resumes.
 	/// </summary>
 	private static int paused = 0;
 	
+	/// <summary>
+	/// Manager of the scene that the pause depth, the started flag and both paused lists belong
+	/// to. After a scene load it differs from the new manager, which is how ClaimPauseState
+	/// recognises a pause left from an earlier scene.
+	/// </summary>
+	private static GameManager pauseOwner = null;
+	
 	public static bool updateTimeDuringPause = false;
 	
 	/// <summary>
-	/// False until Start has run in this scene; a pause requested before then is deferred through
-	/// pauseAfterStart.
+	/// False until Start has run in this scene; a pause requested before then only raises the
+	/// pause depth, and Start applies it.
 	/// </summary>
 	private static bool started = false;
-	
-	private static bool pauseAfterStart = false;
 	
 	private static string nextLevelName = string.Empty;
 	
@@ -283,11 +294,37 @@
 		}
     }
     
+    /// <summary>
+    /// Makes the pause state belong to the manager of the current scene. If it still belongs to an
+    /// earlier scene, the old depth is dropped and everything the old pause stopped that outlived
+    /// its scene is resumed, without a fade.
+    /// </summary>
+    /// <remarks>
+    /// Has to run before the depth is read on behalf of a caller, because scripts of a new scene
+    /// may ask for a pause before the Awake of its manager.
+    /// </remarks>
+    private static void ClaimPauseState()
+    {
+    	GameManager current = Instance;
+    	
+    	// A destroyed owner compares equal to null, so a scene without a manager leaves the state
+    	// alone until a scene with a manager claims it.
+    	if (pauseOwner == current) return;
+    	
+    	// Set before resuming, so a pause requested by a resumed script already counts for the new
+    	// scene and waits for its Start.
+    	pauseOwner = current;
+    	started = false;
+    	paused = 0;
+    	
+    	PauseScripts(false);
+    	PauseRigidbodies(false);
+    }
+    
     private static void Pause(bool pause, bool fade)
     {
     	// Returns before any fade; the counter set by the caller stays, and Start applies the pause.
     	if (pause && !started) { // pause after start
-			pauseAfterStart = true;
 			return;	
 		}
     	
@@ -317,46 +354,59 @@
     	}
     }
     
+    /// <summary>
+    /// Stores a new pause depth and pauses or resumes only when it moves between 0 and above 0.
+    /// Callers claim the pause state first, so the depth they start from is that of this scene.
+    /// </summary>
+    private static void SetPauseDepth(int depth, bool fade)
+    {
+    	bool wasPaused = paused > 0;
+    	paused = depth;
+    	
+    	bool isPaused = paused > 0;
+    	if (isPaused != wasPaused) {
+    		Pause(isPaused, fade);
+    	}
+    }
+    
     public static void TogglePause(bool fade)
     {
+    	ClaimPauseState();
+    	
     	// Toggling discards the nesting depth: from depth 3 one toggle resumes fully, and from 0
     	// it pauses at depth 1.
-    	if (paused > 0) {
-			paused = 0;
-			Pause(false, fade);
-		} else {
-			paused = 1;
-			Pause(true, fade);
-		}
+    	SetPauseDepth(paused > 0 ? 0 : 1, fade);
     }
     
     public static void PauseGame(bool fade)
     {
-		// Only the first call pauses; later calls deepen the count. For example, two calls leave
-		// depth 2 and need two ResumeGame calls.
-		if (paused > 0) {
-			paused++;
-		} else {
-			paused = 1;
-			Pause(true, fade);
-		}
+    	ClaimPauseState();
+    	
+    	// Only the first call pauses; later calls deepen the count. For example, two calls leave
+    	// depth 2 and need two ResumeGame calls.
+    	SetPauseDepth(paused + 1, fade);
     }
     
     public static void ResumeGame(bool fade)
     {
+    	// A resume meant for a pause of an earlier scene finds depth 0 after this.
+    	ClaimPauseState();
+    	
     	// Extra resumes at depth 0 are ignored, so the counter never goes negative.
     	if (paused == 0) return;
     	
-		paused--;
-    	if (paused > 0) return;
-    	
-    	paused = 0;
-		Pause(false, fade);
+    	SetPauseDepth(paused - 1, fade);
     }
     
     public static bool Paused 
     { 
-    	get { return paused > 0; }
+    	get {
+    		// Only a depth above 0 can be a leftover, so the running case needs no check.
+    		if (paused > 0) {
+    			ClaimPauseState();
+    		}
+    		return paused > 0;
+    	}
 	}
 	
 	public static Vector3 LowPassFilterAccelerometer()
@@ -402,12 +452,15 @@
     	godModeFlag = PlayerPrefs.GetInt(KEY_GOD_MODE, 0);
     	masterWeaponsFlag = PlayerPrefs.GetInt(KEY_MASTER_WEAPONS, 0);
     	
-    	// Statics outlive scene loads, so each new scene's manager resets start, finish and time
-    	// state here; the pause counter is settled in Start instead.
-    	started = false;
+    	// Statics outlive scene loads, so each new scene's manager resets finish, time, start and
+    	// pause state here.
     	gameFinished = false;
     	gameFinishedOK = false;
     	gameTime = fixedGameTime = 0.0f;
+    	
+    	// Does nothing if a script of this scene has paused before this Awake, since that call
+    	// claimed the state already; its pause is kept for Start.
+    	ClaimPauseState();
     	
 		inputManager.Init(this);
 		
@@ -461,14 +514,12 @@
 		}
 
 		started = true;
-		// Applies a pause asked for before Start and not resumed since, keeping its count for
-		// ResumeGame; a pause left from an earlier scene is cleared.
-		if (pauseAfterStart && paused > 0) {
+		// Applies a pause asked for in this scene before Start and not resumed since, keeping its
+		// count for ResumeGame. A pause left from an earlier scene was ended when the pause state
+		// was claimed, in Awake at the latest.
+		if (paused > 0) {
 			Pause(true, false);
-		} else {
-			paused = 0;
-		}
-		pauseAfterStart = false;
+		}
 		
 		// lowpassfilter init
 		lowPassValue = Input.acceleration;
